The six Boolean indicator fields of the Ecriture exchange description each repeat the same construction in full, and only the column name and position differ. The Boolean type is restated six times, so nothing guarantees that the indicators stay alike, and a slip in one copy is hard to spot. Please have what they share stated once, so that each indicator shows only its name and position. Names, types, positions and the fresh object on every read must stay exactly as they are, each field must remain individually overridable, and the comments must stay accurate.

Six properties describe Boolean indicators: IndicateurEcritureExtournee at 11, IndicateurDestructionEcriture at 16, IndicateurReSaisieLibelle at 18, IndicateurExport at 25, IndicateurCommentaireEcriture at 30 and IndicateurPieceJointe at 31. Each getter spells out a whole DescriptionChampCynebex initialiser with a new DataColumn typed Boolean inside it. Only two values vary from one to the next, the column name and NumeroColonne. The other lines are identical, and they bury the two facts a reader comes for.

The repetition also weakens a rule that the comments already state: the indicators are one family, created alike. In the code that rule holds only because six separate typeof(Boolean) expressions happen to agree. If one copy were typed differently, the compiler would accept it and the mismatch would surface only when rows are filled. I want the family to exist in the code, so I put the shared construction into a small private static method, CreerChampIndicateur, which takes the name and the position and fixes the type itself.

I considered a general builder that also takes the type and could serve any numbered field. It would shorten more getters, but each call would still have to pass its own type, so the agreement between the indicators would again rest on six matching arguments. The narrow method captures something true about these fields. It also leaves a useful contrast with the field that follows IndicateurEcritureExtournee, whose comment says it is named as an indicator yet typed Int32. That one must not go through the new method, because its column type would change, and the method's comment says that it is for Boolean columns.

The obvious alternative for removing repeated construction is to build each description once and hand out the same instance. That would be wrong here. A DataColumn can belong to only one DataTable, and the header comment promises a new object on each read. So the method allocates both the wrapper and the column on every call, and nothing is stored. Two reads of IndicateurExport give two distinct wrappers holding two distinct columns, as they do today.

Take IndicateurExport as an example. At present its getter returns a wrapper whose InfosChamp is a column named "IndicateurExport" of type Boolean and whose NumeroColonne is 25. With the change it calls CreerChampIndicateur("IndicateurExport", 25), which constructs the column from that name and typeof(Boolean) and sets NumeroColonne to 25, so the result is the same. IndicateurPieceJointe likewise still yields "IndicateurPieceJointe", Boolean and 31. AllowDBNull is not set in either form, so it keeps the DataColumn default of true.

For callers nothing moves. The container setup reads InfosChamp from IndicateurEcritureExtournee, and the row setup adds several of the indicators themselves to its list of fields; both keep the same property names and the same return type. The properties remain virtual, so a subclass can still replace a single indicator. The method is private so that it does not become something subclasses or other classes rely on. It does make one sentence in the header false, since not every member is virtual any more, so that sentence has to speak of properties instead.

One point to confirm at build time is the declared type of NumeroColonne. The getters assign it integer literals, and it is probably an int, in which case the int parameter fits directly. If it were a narrower type, the literals would convert implicitly but a parameter would not, and the parameter's type would need to follow the property. Swapping the two arguments by mistake is not a concern, because a string and an int do not convert to each other.

A test should pin down, for each of the six indicators, the column name, the Boolean DataType, AllowDBNull being true and the exact position. It should also read one indicator twice and check that both the wrappers and their InfosChamp columns are different objects, then add the two columns to two separate tables. That last check is the one that would catch a later attempt to share instances inside the method.

@@ -3,7 +3,7 @@
  * names, two bare DataColumn members and thirty-two fields wrapped in DescriptionChampCynebex. The
  * wrapped fields carry NumeroColonne values from 1 to 32 in declaration order, with no gap or
  * repeat. Id and Commentaire have no position. Every getter allocates a new object on each read
- * and the class holds no state, so reads can come in any order. All members are virtual, so a
+ * and the class holds no state, so reads can come in any order. All properties are virtual, so a
  * subclass can change the name, type or position of one field without touching the others.
  */
 using System;
@@ -205,12 +205,21 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurEcritureExtournee", typeof(Boolean)),
-                    NumeroColonne = 11
-                };
-            }
+                return CreerChampIndicateur("IndicateurEcritureExtournee", 11);
+            }
+        }
+
+        /// <summary>
+        /// Builds the description of a Boolean indicator. Each call allocates a new wrapper and a
+        /// new DataColumn, so the result can be added to a table of its own.
+        /// </summary>
+        private static DescriptionChampCynebex CreerChampIndicateur(string nomChamp, int numeroColonne)
+        {
+            return new DescriptionChampCynebex
+            {
+                InfosChamp = new DataColumn(nomChamp, typeof(Boolean)),
+                NumeroColonne = numeroColonne
+            };
         }
         
         /// <summary>
@@ -274,11 +283,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurDestructionEcriture", typeof(Boolean)),
-                    NumeroColonne = 16
-                };
+                return CreerChampIndicateur("IndicateurDestructionEcriture", 16);
             }
         }
         
@@ -302,11 +307,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurReSaisieLibelle", typeof(Boolean)),
-                    NumeroColonne = 18
-                };
+                return CreerChampIndicateur("IndicateurReSaisieLibelle", 18);
             }
         }
         
@@ -394,11 +395,7 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurExport", typeof(Boolean)),
-                    NumeroColonne = 25
-                };
+                return CreerChampIndicateur("IndicateurExport", 25);
             }
         }
 
@@ -463,22 +460,14 @@
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurCommentaireEcriture", typeof(Boolean)),
-                    NumeroColonne = 30
-                };
+                return CreerChampIndicateur("IndicateurCommentaireEcriture", 30);
             }
         }
         public virtual DescriptionChampCynebex IndicateurPieceJointe
         {
             get
             {
-                return new DescriptionChampCynebex
-                {
-                    InfosChamp = new DataColumn("IndicateurPieceJointe", typeof(Boolean)),
-                    NumeroColonne = 31
-                };
+                return CreerChampIndicateur("IndicateurPieceJointe", 31);
             }
         }
         /// <summary>
